The ticket creation tests only cover a ticket that arrives without an SLA, where the service fills in the requester's default. Nothing checks a ticket that already names an SLA, so a service that always wrote the default over the caller's choice would still pass. We want coverage showing that an SLA given with the ticket is the one returned and stored, even when the requester has a different default. The existing scenario must keep all its checks, and the setup should not be duplicated.

The one test here, CreateStoresTheTicketWithDefaultSlaRequesterDataAndFirstAct, builds its tHdTicket with a section, a requester and a title, and leaves liHdTicketSlaId alone. The comment after the call says what that means: SLA 0 takes the requester's default SLA in the service. So the only path exercised is the one where the service chooses. The other half of that rule, that a value other than 0 is left as it is, is implied by the comment but pinned by nothing.

That gap matters because the likely mistake is small. If the condition around the default were lost, every ticket would get the requester's default and a caller who picked a different SLA would silently get the wrong deadlines. Suppose the default SLA has id 2 and the other one id 1. Today's ticket goes in with 0 and comes out with 2, whether the service checks for 0 or overwrites unconditionally. The two behaviours look the same to the test. A ticket that goes in with 1 separates them: a correct service returns 1, an overwriting one returns 2.

The obstacle to a second case is the shape of the test. The database rows, the call to Wire, the NewTicketModel and the assertions all live in one method body. Copying that into a second method would give two versions of the seeding to keep in step, and the statements are long. A theory with a flag for whether the SLA is given would avoid the copy, but it would push branches into the assertions, which check much more than the SLA. I prefer to let the seeding and the model each stand on their own, and let each test read as a call followed by its checks.

So SeedAndWire does the inserts and the wiring and returns the four ids the tests need: the requester, the new state, the other SLA and the default SLA. The wiring belongs there because both cases want the work to run as the system person, and because it keeps the present order of seeding first and wiring afterwards. NewTicket builds the model and takes an optional slaId that defaults to 0. For the existing scenario that is the same input as now, since the comment already describes the unset value as SLA 0, and the title, description and flags are untouched.

The return type of Create is the one thing I avoid spelling out. Keeping the scope and the call inside each test lets created stay a var and keeps the scope alive through the assertions, as it is today. That repeats two statements per test, which is a fair price. The existing test then unpacks requesterId, newStateId and defaultSlaId under their old names, so its checks need no rewording.

The new test, CreateKeepsTheSlaGivenWithTheTicket, passes the non-default SLA and checks two things. The returned ticket must carry that id, and the row in dbo.tHdTicket must carry it too. Checking only the returned object would miss a service that hands back the caller's value but saves the default, so the count query against the stored row is worth having.

Both tests run the same seeding, including a section with a fixed id, so each needs its own database. The base class probably provides one per test instance, as the class is built anew for every test, but that still has to be checked. I also infer from the comment, not from the service itself, that a given SLA is meant to be kept. If the new case fails, that points to a question about the service, not a reason to soften the assertion.

@@ -18,8 +18,8 @@
 {
 
 
-    [Fact]
-    public void CreateStoresTheTicketWithDefaultSlaRequesterDataAndFirstAct()
+    // One service with its workflow and two SLAs; the default one is the requester's default.
+    private (int RequesterId, int NewStateId, int OtherSlaId, int DefaultSlaId) SeedAndWire()
     {
         int requesterId = Scalar(@"INSERT dbo.tPerson (sPerson, sPersonEmail, sPersonPhone, bPersonSystem, bHidden, bPersonGuest, bPersonAccountDisabled, bPersonShared, App, IsSample, iPersonLocaleId, PersonBehaviorId, dPersonCreated)
             VALUES (N'Jana Nova', N'jana@example.test', N'555-0100', 0, 0, 0, 0, 0, 0, 0, 1033, 1, GETUTCDATE()); SELECT SCOPE_IDENTITY()");
@@ -33,18 +33,31 @@
 
         // As the mail service does, the work runs as the system person.
         Wire(Scalar("SELECT iPersonId FROM dbo.tPerson WHERE bPersonSystem = 1"));
-        using var scope = LibraryLifecycle.ServiceProvider.CreateScope();
+        return (requesterId, newStateId, otherSlaId, defaultSlaId);
+    }
 
-        var created = scope.ServiceProvider.GetRequiredService<ICreateTicketService>().Create(new NewTicketModel
+    // SLA 0 leaves the choice of the SLA to the service.
+    private static NewTicketModel NewTicket(int requesterId, int slaId = 0)
+    {
+        return new NewTicketModel
         {
-            Ticket = new tHdTicket { liHdTicketHdSectionId = 7, liHdTicketUserPersonId = requesterId, sHdTicket = "  Printer jammed  " },
+            Ticket = new tHdTicket { liHdTicketHdSectionId = 7, liHdTicketUserPersonId = requesterId, liHdTicketSlaId = slaId, sHdTicket = "  Printer jammed  " },
             Description = new HtmlTextModel("<p>The printer on floor 2 is jammed.</p>"),
             LoadRequesterData = true,
             SendNotification = false,
             AssignSolver = false,
             IgnoreRights = true,
             IgnoreRequiredColumns = true
-        });
+        };
+    }
+
+    [Fact]
+    public void CreateStoresTheTicketWithDefaultSlaRequesterDataAndFirstAct()
+    {
+        var (requesterId, newStateId, _, defaultSlaId) = SeedAndWire();
+        using var scope = LibraryLifecycle.ServiceProvider.CreateScope();
+
+        var created = scope.ServiceProvider.GetRequiredService<ICreateTicketService>().Create(NewTicket(requesterId));
 
         // SLA 0 takes the requester's default SLA in the service; the requester is also the
         // requested-for person, and the contact data comes from the person record.
@@ -57,4 +70,17 @@
         Assert.Equal(1, Scalar($"SELECT COUNT(*) FROM dbo.tAct WHERE iActId = {created.liHdTicketStartingActId} AND liActHdTicketId = {created.iHdTicketId} AND sAct = N'Printer jammed'"));
     }
 
+    [Fact]
+    public void CreateKeepsTheSlaGivenWithTheTicket()
+    {
+        var (requesterId, _, otherSlaId, _) = SeedAndWire();
+        using var scope = LibraryLifecycle.ServiceProvider.CreateScope();
+
+        var created = scope.ServiceProvider.GetRequiredService<ICreateTicketService>().Create(NewTicket(requesterId, otherSlaId));
+
+        // The requester's default SLA must not replace the given one, neither in the result nor in the row.
+        Assert.Equal(otherSlaId, created.liHdTicketSlaId);
+        Assert.Equal(1, Scalar($"SELECT COUNT(*) FROM dbo.tHdTicket WHERE iHdTicketId = {created.iHdTicketId} AND liHdTicketSlaId = {otherSlaId}"));
+    }
+
 }
